The dots under the feature carousel only show which feature is selected; clicking one does nothing. To reach a feature a few places away, the user has to press the arrows repeatedly and wait for each fade, or leave for the page view. The dots should work as direct shortcuts: clicking one should switch the carousel to that dot's feature with the same fade the arrows use. Hovering should show the feature's name, and the pointer should signal that the dot can be clicked. The arrows must keep working exactly as they do now.

Today BuildDots creates one 9-pixel Ellipse per entry in Features, in the same order, so dot i already stands for feature i. The only thing that touches the dots afterwards is UpdateDots, which gives the dot at _featureIndex the active brush and glow. The dots carry no input handling at all, and the file header even says that "the arrows and dots step" the carousel, which overstates what the dots do. Apart from SelectFromPageView, which jumps from the page view, the only way to move inside the carousel is Step, wired to LeftArrow_Click and RightArrow_Click, which moves one position with wrap-around.

With 14 features, getting from "AI" at index 0 to "OFFICE" at index 4 takes four right-arrow clicks. Each one fades the label out, swaps it and fades it back in. Because the index only changes when the fade-out completes, clicking quickly mostly restarts the fade from the old index instead of advancing. Getting to "TO DO" at index 12 takes two left clicks, 0 to 13 to 12. The dots already lay out every destination, so letting them be clicked is the obvious shortcut.

Step currently does two jobs: it computes the target with (_featureIndex + direction + Features.Length) % Features.Length, and it runs the fade-out, index swap, UpdateDots and fade-in sequence for that target. I intend to split these. Step keeps the wrap-around arithmetic and its explanatory comment, then hands the result to a new method that takes an explicit target index and does everything from the equality check onwards. The arrows take exactly the same path as before, and a dot click calls the new method with its own index.

I considered two alternatives. SelectFromPageView already jumps to an index, but it skips the fade, refuses to act while _isViewSwitching is set, and always calls ToggleView, all of which are wrong for a click inside the carousel. I could also have called Step with index minus _featureIndex, since the modulo arithmetic lands on the right target. That hides the intent behind a fake "direction", though, and a target-based method reads better for both callers.

In BuildDots I copy the loop variable into a per-iteration local, the same way BuildPageFeatures does for its buttons, so each handler captures its own index. Each dot gets a hand cursor and a ToolTip with its feature name, so the user can tell what a dot leads to before clicking. The handler is on MouseLeftButtonDown and marks the event handled, so the click probably does not reach any window-level mouse handling behind the dots. UpdateDots sets Fill on every dot at the end of BuildDots, so the ellipses have a fill and are hit-testable. Cursors needs no new import because I write it fully qualified, in the same way the file already uses System.Windows.Input for its mouse event arguments.

For edge cases, clicking the dot that is already active reaches the newIndex == _featureIndex check and returns without a fade, which matches what Step does when there is only one feature. Clicking a dot during a running fade starts a new fade-out toward the clicked target. I am updating the comment about a second click computing from the old index, because that now applies only to arrow clicks, while a dot names its target directly. Since BuildDots rebuilds the dots from Features each time, the handlers and tooltips always match the current list.

Apart from the new method and the dot handlers, the code still has to keep the names other code relies on. UpdateDots is called from elsewhere in the program and is unchanged, and LeftArrow_Click, RightArrow_Click and Step keep their signatures. I am also correcting the file header so it says that the arrows step and the dots jump.

A test should pin down these cases: starting at index 0, clicking dot 4 leaves _featureIndex at 4, the label at "OFFICE" and only dot 4 active once the fade completes. Clicking dot 0 while at index 0 starts no animation. Stepping left from 0 still ends at 13 and stepping right from 13 still ends at 0. Dot i's tooltip equals Features[i]. Under the present code, clicking dot 4 at index 0 does nothing and the carousel stays on "AI". Under the new code, the same click fades once and shows "OFFICE".

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window: fields holding state for every feature of this partial class, then the
  * startup sequence. After Loaded, watchers start and the intro bar animates; its completion calls
- * SwitchToMain, which fades to the main view after an optional beta disclaimer. The arrows and
- * dots step a wrap-around feature carousel with fades. The window also takes screen captures,
+ * SwitchToMain, which fades to the main view after an optional beta disclaimer. The arrows step
+ * a wrap-around feature carousel with fades, and clicking a dot fades straight to its feature.
+ * The window also takes screen captures,
  * handles browser navigation, and streams AI translations of web pages, single clicked words and
  * PDF regions. Page and word translations share _translatorCts, so starting one cancels any
  * translation still running. PDF text extraction maps a rectangle dragged on the rendered page
@@ -200,16 +201,25 @@
     void BuildDots()
     {
         // Creates one 9-pixel dot per feature in the same order as Features, so dot i stands for
-        // feature i.
+        // feature i. Clicking a dot jumps to its feature, and hovering shows the feature's name.
         DotsPanel.Children.Clear();
         _dots = new Ellipse[Features.Length];
         for (var i = 0; i < Features.Length; i++)
         {
+            // index is a per-iteration copy so each dot opens its own feature.
+            var index = i;
             var dot = new Ellipse
             {
                 Width = 9,
                 Height = 9,
-                Margin = new Thickness(6, 0, 6, 0)
+                Margin = new Thickness(6, 0, 6, 0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = Features[i]
+            };
+            dot.MouseLeftButtonDown += (_, args) =>
+            {
+                args.Handled = true;
+                FadeToFeature(index);
             };
             _dots[i] = dot;
             DotsPanel.Children.Add(dot);
@@ -238,6 +248,15 @@
         // dividend. Example with 14 features: index 0 stepping −1 gives (0 − 1 + 14) % 14 = 13,
         // and 13 stepping +1 gives 0. The indices can only be equal when there is one feature.
         var newIndex = (_featureIndex + direction + Features.Length) % Features.Length;
+        FadeToFeature(newIndex);
+    }
+
+    /// <summary>
+    /// Fades the carousel label out, switches to the feature at newIndex and fades it back in.
+    /// Used by the arrows and the dots; asking for the feature already shown does nothing.
+    /// </summary>
+    void FadeToFeature(int newIndex)
+    {
         if (newIndex == _featureIndex) return;
 
         var fadeOut = new DoubleAnimation
@@ -246,8 +265,8 @@
             To = 0,
             Duration = FeatureFadeDuration
         };
-        // The index changes only when the fade-out completes. A second click during the fade
-        // therefore computes from the old index.
+        // The index changes only when the fade-out completes. A second arrow click during the
+        // fade therefore steps from the old index, while a dot click names its target directly.
         fadeOut.Completed += (_, _) =>
         {
             _featureIndex = newIndex;
